Make the debug screen's status messages report the resulting values.

When a status plus or minus button is pressed, the message window only says something like "かっぱつ プラス". It never says what the value became. If a press leaves the value where it was, nothing in the message shows that. The random button is worse: it only says "ステータス ランダム" and gives none of the five values it drew.

Each plus or minus message should keep its current wording and add the value now held in the save data. The random message should list all five saved values. That way the message log alone is enough to check a change.

Today each of the ten plus and minus handlers follows the same steps. It builds a fresh CharacterStatus, sets one type to 1 or -1, passes it to ChangeStatus, and then writes a fixed string such as "かっぱつ プラス" or "ポジティブ マイナス". ChangeStatus calls CharacterManager.ChangeParameter and then ShowCurrentParameterValues, which reads the values back from SaveData.CharacterStatus into the five labels. So by the time the handler writes its message, the save data already holds the new value. The message just doesn't use it.

This matters because the message window is the running record of what happened on this screen. The value labels only show the latest state, and the message is the only trace of each press. A fixed "マイナス" looks the same whether the value dropped from 3 to 2 or stayed where it was. ChangeParameter probably keeps values inside some range, so pressing minus on a value that is already at its floor may change nothing. The user can't tell that from the text. The random button has the same problem in a worse form. It draws every CharacterStatusType between 0 and CharacterUtil.GetMaxStatus for the current stage, applies the difference, and then writes only "ステータス ランダム". The drawn values never reach the log at all.

The goal is for every message to carry the value that was actually stored. Each handler already knows which CharacterStatusType it touched and whether it was plus or minus. So the natural shape is a small private helper that takes the type and the direction word. It reads SaveData.CharacterStatus after ChangeStatus has run and writes the status name, the direction word, an arrow, and the stored value. For example, with Kappatsu at 4, pressing up writes "かっぱつ プラス → 5" instead of "かっぱつ プラス". Pressing minus on a Sunao that ChangeParameter keeps at 0 writes "すなお マイナス → 0", so the lack of change is visible.

I read the value from the save data rather than adding the offset to a remembered value. I do this for the same reason ShowCurrentParameterValues gives for itself: the labels should show what ChangeParameter actually stored. Computing old plus one would report 5 even if the stored value stayed at 4, which defeats the point. The message must be written after ChangeStatus, and each handler already calls ChangeStatus before writing. So the order of calls stays as it is, and only the Write line in each handler changes.

The status names appear once per handler today, inside the literal strings. I want the random summary to use the same names, so I move them into one private function that maps each CharacterStatusType to its display name. The five names it returns are exactly the prefixes in use now: かっぱつ, おしゃべり, ユニーク, すなお, ポジティブ. The plus and minus messages therefore keep their current wording up to the arrow. For any enum value the switch doesn't cover, it falls back to the enum's own name, so adding a status type later can't produce an empty name.

The random button's message becomes "ステータス ランダム → " followed by every type and its saved value, joined by " / ". An example would be "ステータス ランダム → かっぱつ 3 / おしゃべり 7 / ユニーク 0 / すなお 10 / ポジティブ 2", in the order Enum.GetValues returns. That order is the enum's declaration order, which is probably the same order used for drawing. For iteration I use the same "foreach (int i in Enum.GetValues(typeof(CharacterStatusType)))" pattern that StatusRandomButtonClick already uses. I build the text with System.Text.StringBuilder, fully qualified, so no new using directive is needed. Before each entry except the first, I append the separator based on the builder's length. That avoids string.Join overload differences between runtime profiles.

Another option is to have ChangeStatus write the message itself from a label parameter. That would fit the random case badly, because the offset there touches all five types and the message should list them all. It would also mix redrawing and messaging into one method that has a clear job today. Two small writers are simpler: one for a single status and one summary used only by the random button. ChangeStatus and its comment stay untouched. The comment still holds, because the labels are still redrawn right after ChangeParameter.

The forced character change also calls ChangeParameter with an empty CharacterStatus and redraws the values. I leave its message alone. It is about which character was forced in, not about a status value, and the labels already show the values.

A few things need checking. The initializing guard still returns before any of this, because every handler checks it before ChangeStatus and before the new write. During Start, no button handler runs anyway. The helper reads SaveData.CharacterStatus a second time right after ShowCurrentParameterValues has read it. That is a cheap getter call on the debug screen and keeps the helper independent of ChangeStatus. Reading it once and passing it around would be a micro-optimisation that isn't worth the coupling. GetValue returns something whose ToString is already used for the labels, so the message will show the same digits the label shows.

The summary comment above the Kappatsu up handler describes what each plus or minus handler does. Once the message includes the stored value, that comment no longer describes the whole handler, so I extend it with the new message and an example. The StatusRandomButtonClick summary talks only about drawing and applying the values, not the message, so it stays correct as written.

Nothing outside the screen depends on these strings. Another part of the program only constructs the DebugSceneManager component, and no public member's name or signature changes. All ten button handlers and StatusRandomButtonClick keep their names and stay parameterless, so inspector bindings keep working. No save data format, flag or stored value changes. Only the text written to the message window does.

A test, or a manual check in the editor, should cover the following. Pressing Kappatsu up from 4 writes exactly "かっぱつ プラス → 5", and the label reads 5. Pressing minus on a value that ChangeParameter keeps unchanged reports the unchanged number. The random button's message lists five entries whose numbers match the five labels after the press. It should also confirm that every entry lies between 0 and the current stage's maximum.

@@ -221,7 +221,8 @@
         /// <summary>
         /// Each up or down handler makes a fresh CharacterStatus with only one status set to +1 or
         /// -1 and hands it to ChangeStatus. For example, Kappatsu up sends Kappatsu 1 and leaves
-        /// the other four unset.
+        /// the other four unset. The message then names the status and the button and adds the
+        /// value the save data holds afterwards, such as "かっぱつ プラス → 5".
         /// </summary>
         public void StatusKappatsuUpClick()
         {
@@ -229,7 +230,7 @@
             var offset = new CharacterStatus();
             offset.SetValue(CharacterStatusType.Kappatsu, 1);
             this.ChangeStatus(offset);
-            GameManager.Instance.MessageWindowManager.Write("かっぱつ プラス");
+            WriteStatusMessage(CharacterStatusType.Kappatsu, "プラス");
         }
 
         public void StatusKappatsuDownClick()
@@ -238,7 +239,7 @@
             var offset = new CharacterStatus();
             offset.SetValue(CharacterStatusType.Kappatsu, -1);
             this.ChangeStatus(offset);
-            GameManager.Instance.MessageWindowManager.Write("かっぱつ マイナス");
+            WriteStatusMessage(CharacterStatusType.Kappatsu, "マイナス");
 
         }
 
@@ -248,7 +249,7 @@
             var offset = new CharacterStatus();
             offset.SetValue(CharacterStatusType.Osyaberi, 1);
             this.ChangeStatus(offset);
-            GameManager.Instance.MessageWindowManager.Write("おしゃべり プラス");
+            WriteStatusMessage(CharacterStatusType.Osyaberi, "プラス");
         }
 
         public void StatusOsyaberiDownClick()
@@ -257,7 +258,7 @@
             var offset = new CharacterStatus();
             offset.SetValue(CharacterStatusType.Osyaberi, -1);
             this.ChangeStatus(offset);
-            GameManager.Instance.MessageWindowManager.Write("おしゃべり マイナス");
+            WriteStatusMessage(CharacterStatusType.Osyaberi, "マイナス");
 
         }
 
@@ -267,7 +268,7 @@
             var offset = new CharacterStatus();
             offset.SetValue(CharacterStatusType.Unique, 1);
             this.ChangeStatus(offset);
-            GameManager.Instance.MessageWindowManager.Write("ユニーク プラス");
+            WriteStatusMessage(CharacterStatusType.Unique, "プラス");
         }
 
         public void StatusUniqueDownClick()
@@ -276,7 +277,7 @@
             var offset = new CharacterStatus();
             offset.SetValue(CharacterStatusType.Unique, -1);
             this.ChangeStatus(offset);
-            GameManager.Instance.MessageWindowManager.Write("ユニーク マイナス");
+            WriteStatusMessage(CharacterStatusType.Unique, "マイナス");
         }
         public void StatusSunaoUpClick()
         {
@@ -284,7 +285,7 @@
             var offset = new CharacterStatus();
             offset.SetValue(CharacterStatusType.Sunao, 1);
             this.ChangeStatus(offset);
-            GameManager.Instance.MessageWindowManager.Write("すなお プラス");
+            WriteStatusMessage(CharacterStatusType.Sunao, "プラス");
         }
 
         public void StatusSunaoDownClick()
@@ -293,7 +294,7 @@
             var offset = new CharacterStatus();
             offset.SetValue(CharacterStatusType.Sunao, -1);
             this.ChangeStatus(offset);
-            GameManager.Instance.MessageWindowManager.Write("すなお マイナス");
+            WriteStatusMessage(CharacterStatusType.Sunao, "マイナス");
         }
 
         public void StatusPositiveUpClick()
@@ -302,7 +303,7 @@
             var offset = new CharacterStatus();
             offset.SetValue(CharacterStatusType.Positive, 1);
             this.ChangeStatus(offset);
-            GameManager.Instance.MessageWindowManager.Write("ポジティブ プラス");
+            WriteStatusMessage(CharacterStatusType.Positive, "プラス");
         }
 
         public void StatusPositiveDownClick()
@@ -311,7 +312,7 @@
             var offset = new CharacterStatus();
             offset.SetValue(CharacterStatusType.Positive, -1);
             this.ChangeStatus(offset);
-            GameManager.Instance.MessageWindowManager.Write("ポジティブ マイナス");
+            WriteStatusMessage(CharacterStatusType.Positive, "マイナス");
         }
 
         /// <summary>
@@ -344,7 +345,8 @@
             var offset = randomValue - currentValue;
             this.ChangeStatus(offset);
 
-            GameManager.Instance.MessageWindowManager.Write("ステータス ランダム");
+            // Lists the values actually stored, so the drawn result can be read from the log.
+            GameManager.Instance.MessageWindowManager.Write("ステータス ランダム → " + GetAllStatusText());
         }
 
         /// <summary>
@@ -424,6 +426,48 @@
             ShowCurrentParameterValues();
         }
 
+        /// <summary>
+        /// Writes the status name and the pressed button followed by the value the save data holds
+        /// after ChangeStatus, so a press that leaves the value unchanged can be seen in the log.
+        /// </summary>
+        private void WriteStatusMessage(CharacterStatusType type, string direction)
+        {
+            var currentValue = GameManager.Instance.SaveData.CharacterStatus();
+            GameManager.Instance.MessageWindowManager.Write(GetStatusName(type) + " " + direction + " → " + currentValue.GetValue(type).ToString());
+        }
+
+        /// <summary>
+        /// Lists every status with its saved value in CharacterStatusType order, separated by " / ".
+        /// </summary>
+        private string GetAllStatusText()
+        {
+            var currentValue = GameManager.Instance.SaveData.CharacterStatus();
+            var text = new System.Text.StringBuilder();
+            foreach (int i in Enum.GetValues(typeof(CharacterStatusType)))
+            {
+                var type = (CharacterStatusType)i;
+                if (text.Length > 0) text.Append(" / ");
+                text.Append(GetStatusName(type)).Append(" ").Append(currentValue.GetValue(type).ToString());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The name each status has in the messages of this screen.
+        /// </summary>
+        private string GetStatusName(CharacterStatusType type)
+        {
+            switch (type)
+            {
+                case CharacterStatusType.Kappatsu: return "かっぱつ";
+                case CharacterStatusType.Osyaberi: return "おしゃべり";
+                case CharacterStatusType.Unique: return "ユニーク";
+                case CharacterStatusType.Sunao: return "すなお";
+                case CharacterStatusType.Positive: return "ポジティブ";
+                default: return type.ToString();
+            }
+        }
+
         #endregion
     }
 }
